The start and end that we work out for a date's period go wrong for some perfectly valid dates. A UTC or local date comes back with its kind dropped, so converting or formatting the result can shift it by the machine's offset. A date in the last second, minute, hour, day, month or year that a DateTime can hold makes the end throw an ArgumentOutOfRangeException.

Both bounds should keep the kind of the date, and the last period should end at DateTime.MaxValue. All other dates should get the same clock values as today, and levels without a defined period should still give an empty span.

LeftValue takes the fields of the date apart, resets those finer than Level and builds a new DateTime from six integers. RightValue starts from that and adds one second, minute, hour, day, month or year. For an ordinary date with no kind attached this is right. Two sorts of valid input break it, and both come from treating a DateTime as nothing more than its calendar fields with room after it.

The first is the kind. The six-argument constructor always yields DateTimeKind.Unspecified, whatever the date had before it was taken apart. RightValue inherits the loss, because the Add methods carry over the kind of the value they are called on, and that value is already Unspecified. A bound with no kind still compares correctly by ticks, which makes the loss easy to overlook, but ToUniversalTime and ToLocalTime then have to guess.

Take 15 Jul 2021 09:30 with kind Utc at level Month. At present LeftValue is 1 Jul 2021 00:00 Unspecified and RightValue is 1 Aug 2021 00:00 Unspecified. Calling ToUniversalTime on either treats it as local time, so on a machine two hours ahead of UTC the start moves to 30 Jun 22:00. With the kind passed to the constructor, the clock values stay 1 Jul and 1 Aug, both are Utc, and the same call leaves them alone.

The second is the end of the range. For 20 Dec 9999 at level Month, LeftValue is 1 Dec 9999, and AddMonths(1) asks for January of year 10000, which DateTime cannot represent, so it throws ArgumentOutOfRangeException. Every one of the six levels has such a final period, and for Year it covers the whole of 9999. DateTime.MaxValue itself lies in the final period at each level, and it is a common way of writing "no upper limit", so this is less exotic than the year suggests.

There is no next period to return there, so I want the largest value that exists: DateTime.MaxValue, given the kind of LeftValue through SpecifyKind so that the two bounds agree. With that, 20 Dec 9999 at Month gives 1 Dec 9999 to DateTime.MaxValue. The price is that an exclusive end leaves out the very last tick, since that tick is MaxValue. No DateTime could do better, and a span short by one tick is far more useful than an exception.

To recognise the final period I compare LeftValue with the start of the period that contains DateTime.MaxValue. That needs the truncation for a date other than the one held by the object, so I move it into a private static GetPeriodStart taking a date and a level, and LeftValue becomes a call to it. The same rule then decides both the start of a period and whether it is the last one, and the two cannot drift apart. The comparison is by ticks, so the kind has no influence on it.

Catching ArgumentOutOfRangeException around the switch would be shorter, but it uses an exception for a case that can be known beforehand. Testing the year for 9999 is right only for level Year: at Month, 9 Mar 9999 has a perfectly good next period starting on 1 Apr, and it must keep getting it. Comparing period starts handles that, because 1 Mar differs from 1 Dec and the normal addition runs.

The check belongs inside the six cases and not in front of the switch. The default branch returns LeftValue itself for any other level, and the summary documents the empty span that results. An early return would hand such a level MaxValue for some late dates, which is a different answer from today's. Putting the choice in each case repeats a short conditional, but it leaves the default branch exactly as it is.

Local dates deserve a thought. Adding an hour to a Local value is still plain clock arithmetic, so the figures match the present ones around a daylight saving change. In the repeated autumn hour a rebuilt Local value cannot say which of the two passes it means; the Unspecified value has that ambiguity too, so nothing gets worse. The summaries on both properties and the comment at the top of the file should mention the kind and the MaxValue end, since "the start of the next period" alone stops being the full story.

Both properties are private, so a test has to go through reflection or wait until something in the class exposes them. It should pin down that Utc, Local and Unspecified each survive in both bounds, that DateTime.MaxValue at each of the six levels gives an end equal to DateTime.MaxValue without throwing, and that the period just before the last, such as November 9999 at Month, still ends at 1 Dec 9999. The July 2021 example guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Pairs a date with a calendar level and steps between levels. UpperLevel and LowerLevel return
  * new pairs one level coarser or finer, throwing at Year and at Second respectively. LeftValue and
- * RightValue give the start of the date's period at its level and the start of the next period.
+ * RightValue give the start of the date's period at its level and the start of the next period, both
+ * in the Kind of the date. The last period that a DateTime can hold ends at DateTime.MaxValue.
  */
 using System;
 
@@ -43,46 +44,62 @@
 
         /// <summary>
         /// Keeps the fields at and above Level and resets the finer ones, with days and months
-        /// reset to 1. Level Month turns 15 Jul 2021 09:30 into 1 Jul 2021 00:00.
+        /// reset to 1. Level Month turns 15 Jul 2021 09:30 into 1 Jul 2021 00:00. The Kind of the
+        /// date is kept.
         /// </summary>
         private DateTime LeftValue
         {
             get
             {
-                int second = Level == DateTimeLevel.Second ? DateTime.Second : 0;
-                int minute = Level <= DateTimeLevel.Minute ? DateTime.Minute : 0;
-                int hour = Level <= DateTimeLevel.Hour ? DateTime.Hour : 0;
-                int day = Level <= DateTimeLevel.Day ? DateTime.Day : 1;
-                int month = Level <= DateTimeLevel.Month ? DateTime.Month : 1;
-                int year = DateTime.Year;
-                return new DateTime(year, month, day, hour, minute, second);
+                return GetPeriodStart(DateTime, Level);
             }
         }
 
         /// <summary>
+        /// Returns the start of the period of the given level that contains dateTime, in the Kind
+        /// of dateTime.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime dateTime, DateTimeLevel level)
+        {
+            int second = level == DateTimeLevel.Second ? dateTime.Second : 0;
+            int minute = level <= DateTimeLevel.Minute ? dateTime.Minute : 0;
+            int hour = level <= DateTimeLevel.Hour ? dateTime.Hour : 0;
+            int day = level <= DateTimeLevel.Day ? dateTime.Day : 1;
+            int month = level <= DateTimeLevel.Month ? dateTime.Month : 1;
+            int year = dateTime.Year;
+            return new DateTime(year, month, day, hour, minute, second, dateTime.Kind);
+        }
+
+        /// <summary>
         /// Adds one period of Level to LeftValue, so level Month gives 1 Aug 2021 for the example
-        /// above. Any other level returns LeftValue itself, leaving an empty span.
+        /// above. Any other level returns LeftValue itself, leaving an empty span. When the next
+        /// period would lie beyond the range of DateTime, the result is DateTime.MaxValue in the
+        /// Kind of LeftValue.
         /// </summary>
         private DateTime RightValue
         {
             get
             {
                 DateTime left = LeftValue;
+                DateTime max = DateTime.SpecifyKind(DateTime.MaxValue, left.Kind);
+
+                // Adding to the period that contains DateTime.MaxValue would throw
+                bool isLast = left == GetPeriodStart(max, Level);
 
                 switch (Level)
                 {
                     case DateTimeLevel.Second:
-                        return left.AddSeconds(1);
+                        return isLast ? max : left.AddSeconds(1);
                     case DateTimeLevel.Minute:
-                        return left.AddMinutes(1);
+                        return isLast ? max : left.AddMinutes(1);
                     case DateTimeLevel.Hour:
-                        return left.AddHours(1);
+                        return isLast ? max : left.AddHours(1);
                     case DateTimeLevel.Day:
-                        return left.AddDays(1);
+                        return isLast ? max : left.AddDays(1);
                     case DateTimeLevel.Month:
-                        return left.AddMonths(1);
+                        return isLast ? max : left.AddMonths(1);
                     case DateTimeLevel.Year:
-                        return left.AddYears(1);
+                        return isLast ? max : left.AddYears(1);
                     default:
                         return left;
                 }
